A hit record is one link in a chain, but walking that chain is awkward. Reading the next link never gives null, so the obvious loop runs past the last record and reads through a null native pointer.

Callers should be able to ask whether another record follows, go through all records from a given one to the end, get the first record for a particular node, and get the nearest record, with the earlier one winning a tie. Searches that find nothing return null. Records handed out must never own native data, and the existing next-link behaviour must stay as it is.

The wrapper stands for one link in a native chain, and the only way along that chain is Next. Its getter always builds a new wrapper around whatever HitRecord_get_Next returns, and the comment above it says so plainly: a null native link shows up as a NativePointer equal to IntPtr.Zero, not as a null reference. That is a workable contract, but it puts the burden of spotting the end on every caller.

The natural C# loop over a linked structure is to keep going while the record is not null. Here that condition never fails. Take a chain of three records with distances 40, 12 and 25. The loop visits all three, then receives a fourth wrapper whose pointer is zero. Reading its distance or its next link hands a null pointer to the native layer, which most likely ends in an access violation rather than a tidy exception.

The tempting fix is to make Next return null at the end. I reject it, because the present behaviour is documented in the getter and code that tests NativePointer against IntPtr.Zero is entitled to rely on it. Such code would get a null reference exception on the very check that protects it today. So Next keeps its result, and only its comment grows a pointer to the new check.

What I add instead is a small set of members that understand the chain. HasNext answers the basic question without building a wrapper. Chain goes through the records from this one to the end. FindInChain gives the first record that refers to a node, and NearestInChain gives the one with the smallest distance. The last two are the questions a hit chain is there to answer, and each would otherwise be one more hand-written loop with the same trap in it.

HasNext also has to behave on the wrapper past the end, since callers can still obtain one from Next. It therefore checks its own pointer first and only then asks for the next link. For the three-record chain it is true on the first two records, false on the third, and false on the zero-pointer wrapper that follows, without any native call in that last case.

Ownership needs care. The header comment says an owning wrapper deletes its native object on Dispose or finalization and a non-owning one never does. If Chain yielded the starting wrapper itself, a consumer that disposes each record as it goes could delete the head of the chain while the walk still depends on it. So everything handed out, the starting record included, is a fresh non-owning wrapper, built by the private WrapLink. Equality compares native addresses, so the first record yielded still equals the one the walk began from.

WrapLink is also where a null link turns into a null reference. Keeping that conversion in one private place means the new members agree on what the end looks like, while Next stays different on purpose. I say so in the comment on the helper, because two conventions within one class will puzzle the next reader otherwise.

Chain is an iterator, and an iterator body cannot hold native pointers in the language versions this code probably builds with. That is the reason for FirstLink and FollowingLink: each does its pointer work in an ordinary unsafe method and returns a wrapper or null, so the iterator handles only managed references. The two searches are not iterators, so they walk raw pointers and create a single record wrapper for the answer instead of one per link.

Walking raw pointers raises a lifetime question. Once a search has copied the starting pointer into a local, nothing in the loop needs the managed object any more, so the collector may finalize it. If that wrapper is an owning one, its finalizer deletes the native record in the middle of the walk. Calling GC.KeepAlive on this after each loop closes that window. The iterator does not need the call, because its enumerator object refers to the starting wrapper for as long as it is in use.

For distances I compare with a strict less-than, so on a tie the earlier record stays. With 40, 12 and 25 the nearest record is the second. With 12, 30 and 12 it is the first. A stable rule matters because the order of the chain may mean something to whoever built it, and a less-or-equal test would silently prefer the last match. A chain of one record returns a wrapper of that same record.

Node matching uses the native address, obtained through the same INode.__ConvertToUnmanaged call that the NodeRef setter already uses. Comparing managed references would be wrong, because two reads of the same node may well give different wrapper objects. If that conversion maps null to a null pointer, as it probably does, a null argument finds the first record that has no node. That deserves a check against the INode wrapper, since the behaviour rests on it.

Some limits remain. Chain reads each next link only when the consumer asks for it, so deleting the current native record inside the loop body is still unsafe. A returned record also depends on the native data outliving it, exactly as a record read from Next does now. I do not try to detect a chain that loops back on itself, because the code treats a null link as the end and nothing suggests any other shape.

The new members sit on the wrapper class and not on IHitRecord, since extending that interface would oblige every other implementer to follow. The generated code creates these records as HitRecord with ownership set to false, so a caller holding the interface can cast to the class to use them. Nothing existing changes signature, and unmanagedHitRecord stays as it is for the container interface that declares it.

A test should build a chain of three and check that Chain yields exactly three records in order, that the first equals the starting record, and that disposing each of them leaves the chain readable. It should pin HasNext on the last record and on the wrapper past it, the tie in NearestInChain, and a null result from FindInChain for a node that is absent. From a zero-pointer wrapper, Chain should yield nothing and NearestInChain should return null. One more assertion should confirm that Next on the last record still returns a non-null wrapper with a zero pointer.

@@ -3,7 +3,8 @@
  * pointer-based equality. An owning wrapper deletes its native object on Dispose or finalization,
  * and a non-owning one never does. The node, modifier context, distance, hit info and hit data
  * properties read and write the native record directly, so a change is visible to every other
- * wrapper of the same pointer.
+ * wrapper of the same pointer. HasNext, Chain, FindInChain and NearestInChain work on the chain from
+ * this record to its null end, and every record they hand out is non-owning.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -36,6 +37,25 @@
     }
     return ((IUnmanagedContainerHitRecord)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedHitRecord();
   }
+  // Wraps one link of a native chain without owning it. The null link that ends a chain becomes a
+  // null reference here, unlike in Next.
+  unsafe private static global::Autodesk.Max.Wrappers.HitRecord WrapLink(global::HitRecord *link)
+  {
+    if (link == null)
+    {
+      return null;
+    }
+    return new global::Autodesk.Max.Wrappers.HitRecord(link, false);
+  }
+  // An iterator cannot hold native pointers, so Chain steps through the next two methods.
+  unsafe private global::Autodesk.Max.Wrappers.HitRecord FirstLink()
+  {
+    return WrapLink(this.unmanaged());
+  }
+  unsafe private global::Autodesk.Max.Wrappers.HitRecord FollowingLink()
+  {
+    return WrapLink(NativeMethods.HitRecord_get_Next(this.unmanaged()));
+  }
   unsafe public virtual global::HitRecord *unmanagedHitRecord()
   {
     return this.unmanaged();
@@ -73,6 +93,24 @@
       NativeMethods.HitRecord_set_NodeRef(this.unmanaged(), global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(value));
     }
   }
+  // Returns the first record, from this one onwards, that refers to the given node, or null when
+  // there is none. Nodes are compared by native address.
+  public virtual unsafe global::Autodesk.Max.IHitRecord FindInChain(global::Autodesk.Max.IINode node)
+  {
+    var wanted = global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(node);
+    global::HitRecord *link = this.unmanaged();
+    while (link != null)
+    {
+      if (global::Autodesk.Max.Wrappers.INode.__ConvertToUnmanaged(NativeMethods.HitRecord_get_NodeRef(link)) == wanted)
+      {
+        break;
+      }
+      link = NativeMethods.HitRecord_get_Next(link);
+    }
+    // An owning wrapper must not be finalized while its native record is being walked.
+    System.GC.KeepAlive(this);
+    return WrapLink(link);
+  }
   public virtual unsafe global::Autodesk.Max.IModContext ModContext
   {
     get
@@ -94,6 +132,31 @@
     {
       NativeMethods.HitRecord_set_Distance(this.unmanaged(), value);
     }
+  }
+  // Returns the record with the smallest Distance, from this one onwards. The earlier record wins a
+  // tie. The result is null only when this wrapper holds a null pointer.
+  public virtual unsafe global::Autodesk.Max.IHitRecord NearestInChain()
+  {
+    global::HitRecord *nearest = this.unmanaged();
+    if (nearest == null)
+    {
+      return null;
+    }
+    uint nearestDistance = NativeMethods.HitRecord_get_Distance(nearest);
+    global::HitRecord *link = NativeMethods.HitRecord_get_Next(nearest);
+    while (link != null)
+    {
+      uint distance = NativeMethods.HitRecord_get_Distance(link);
+      if (distance < nearestDistance)
+      {
+        nearest = link;
+        nearestDistance = distance;
+      }
+      link = NativeMethods.HitRecord_get_Next(link);
+    }
+    // An owning wrapper must not be finalized while its native record is being walked.
+    System.GC.KeepAlive(this);
+    return WrapLink(nearest);
   }
   public virtual unsafe uint HitInfo
   {
@@ -126,8 +189,18 @@
     {
       // Always returns a new, non-owning wrapper and never null, because it uses new. A null
       // native link therefore shows up as NativePointer equal to IntPtr.Zero, not as a null
-      // reference.
+      // reference. Check HasNext first, or use Chain, to stop at the last record.
       return new global::Autodesk.Max.Wrappers.HitRecord(NativeMethods.HitRecord_get_Next(this.unmanaged()), false);
+    }
+  }
+  // True when another record follows this one. It is false on the last record, and also on the
+  // null-pointer wrapper that Next returns after it.
+  public virtual unsafe bool HasNext
+  {
+    get
+    {
+      global::HitRecord *link = this.unmanaged();
+      return ((link != null) && (NativeMethods.HitRecord_get_Next(link) != null));
     }
   }
   public virtual unsafe bool Equals(global::Autodesk.Max.IHitRecord other)
@@ -139,6 +212,18 @@
     // Equal when both sides wrap the same native address, so two Next reads of the same link are
     // equal even though they are different objects.
     return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((((global::Autodesk.Max.IImplementable)(object)other).Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer);
+  }
+  // Yields this record and every one after it, in chain order, and stops at the null link. Each
+  // record is a new non-owning wrapper, the first included, so disposing them leaves the chain
+  // intact. Links are read one at a time as the caller advances.
+  public virtual global::System.Collections.Generic.IEnumerable<global::Autodesk.Max.IHitRecord> Chain()
+  {
+    global::Autodesk.Max.Wrappers.HitRecord link = this.FirstLink();
+    while (link != null)
+    {
+      yield return link;
+      link = link.FollowingLink();
+    }
   }
   ~HitRecord()
   {
